The version of a firmware file is always read from the first group of joined numbers in its name. When a name carries another such group earlier, for example a board revision as in "board_2_1_fw_1_2_3_4_5_6.bin", the revision is taken for the version, and two different builds for the same board compare as equal. Callers should be able to ask, both when comparing names and when extracting a version, for a full version of six or more parts to win over an earlier, shorter group. Names without one, and every existing call, must behave as they do today.

GetVersion runs versionRegex over the name and uses whatever it matches first. The pattern accepts any two or more digit groups joined by a dot or an underscore, and that is generous enough to catch things that are not the firmware version. A board or hardware revision written near the front of the name qualifies just as well as the real version further along, and because the leftmost match is used, the later one is never looked at.

Take "board_2_1_fw_1_2_3_4_5_6.bin" and "board_2_1_fw_1_2_3_4_5_7.bin". The first match in both is "2_1", since the letters after it end the run, so both names give "2.1" and CompareByVersion returns 0. Two different builds look identical, and a list sorted with this comparison has no reason to put the newer one first. With the full version preferred, the names give "01.02.03.04.05.06" and "01.02.03.04.05.07", the comparison is decided by the last part, and the first name sorts below the second.

The six-part shape is the natural way to tell the two apart. The class already treats it specially by padding such versions to two digits per part, so a run of at least six parts is a strong sign of a firmware version, while a revision is typically shorter. Taking the last run instead is tempting, but a short date or a tool version at the end of a name would then win for the same bad reason. Taking the longest run would also work on the example, yet it needs a loop and a tie rule, and it gives no clearer meaning than "the first full version".

I want this to be opt-in. One caller sorts file names with CompareByVersion passed as a method group, and another tests its result against exactly -1, so neither the signature nor the results of the two-argument form should move. An optional parameter on the existing method would break the method group conversion, because the delegate takes two strings. An overload with a bool avoids that: the two-argument form passes false, and the one-argument GetVersion does the same, so the default path still ends in the same versionRegex match.

For the search itself I use a second pattern, fullVersionRegex, which is the existing one with the repeat raised to at least five further parts. It picks up a long run from its first digit to its last, just as the general pattern would. When it finds nothing, the code falls back to versionRegex, so "fw_1_2_3.bin" still gives "1.2.3" and "v12" still gives an empty version even when the option is on. Starting from Match.Empty when the option is off keeps one path for the fallback and for the underscore replacement that follows.

Each name is reduced to its version on its own, without looking at the other name. I considered using the full version only when both names have one, but that would make a name's key depend on what it is compared with, and a sort could then see a contradictory order. The price is that in a mixed list "board_2_1.bin" is still read as "2.1" and ranks above a full version starting with 1. That is the present reading of such a name, and the fallback should not invent another.

One case stays out of reach. If the revision is joined directly to the version, as in "board_2_1_1_2_3_4_5_6.bin", the whole thing is a single run of eight parts and nothing in the name says where the version begins. Null and empty names are settled before any version is extracted, whichever form is called, so the option has no bearing on them.

Tests should pin the pair above in both modes: 0 without the option, and a negative result with it, positive when the arguments are swapped. They should also check that "fw_1_2_3.bin" gives the same version with and without the option, that the first of two full versions in one name wins, that dots and underscores are treated alike, and that the two-argument comparison can still be handed over as a Comparison of strings.

@@ -3,7 +3,8 @@
  * or empty names first. For the rest, GetVersion takes the first run of numbers joined by dots or
  * underscores and turns underscores into dots. It also pads six-part versions to two digits per
  * part. CompareVersions then compares the two results part by part. GetVersion is also public as a
- * string extension.
+ * string extension. Overloads of CompareByVersion and GetVersion can prefer the first run of six or
+ * more parts over an earlier, shorter one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,7 +21,21 @@
         /// if null or empty is supplied as an argument, it's considered "empty" and lowest possible value
         /// </summary>
         static Regex versionRegex = new Regex(@"(\d+(?:(?:\.|_)\d+)+)");
+
+        // Same shape as versionRegex, but only for runs of six or more parts.
+        static Regex fullVersionRegex = new Regex(@"(\d+(?:(?:\.|_)\d+){5,})");
+
         public static int CompareByVersion(string fileNameA, string fileNameB)
+        {
+            return CompareByVersion(fileNameA, fileNameB, false);
+        }
+
+        /// <summary>
+        /// Compares like the two-argument form. With preferFullVersion set, a version of six or
+        /// more parts is used even if a shorter number run, such as a board revision, comes
+        /// before it in the name.
+        /// </summary>
+        public static int CompareByVersion(string fileNameA, string fileNameB, bool preferFullVersion)
         {
             if (IsNullOrEmpty(fileNameA) && IsNullOrEmpty(fileNameB))
             {
@@ -37,8 +52,8 @@
 
             // A name without a qualifying number run yields an empty version. That sorts below any
             // numeric version, because "" fails to parse and "" is ordinally less than "1".
-            var versionA = GetVersion(fileNameA);
-            var versionB = GetVersion(fileNameB);
+            var versionA = GetVersion(fileNameA, preferFullVersion);
+            var versionB = GetVersion(fileNameB, preferFullVersion);
 
             return CompareVersions(versionA, versionB);
         }
@@ -73,10 +88,26 @@
 
         public static string GetVersion(this string fileName)
         {
-            // The pattern needs at least two digit groups joined by '.' or '_', so "v12" has no
-            // match and Value is empty. A null name would throw here; CompareByVersion screens
-            // nulls out before calling.
-            var match = versionRegex.Match(fileName);
+            return GetVersion(fileName, false);
+        }
+
+        /// <summary>
+        /// Extracts the version from the first number run in the name. With preferFullVersion set,
+        /// the first run of six or more parts is taken instead, if the name has one.
+        /// </summary>
+        public static string GetVersion(this string fileName, bool preferFullVersion)
+        {
+            // "board_2_1_fw_1_2_3_4_5_6.bin" gives "1_2_3_4_5_6" here, where the general pattern
+            // would stop at "2_1". A null name would throw in either Match call; CompareByVersion
+            // screens nulls out before calling.
+            var match = preferFullVersion ? fullVersionRegex.Match(fileName) : Match.Empty;
+            if (!match.Success)
+            {
+                // The pattern needs at least two digit groups joined by '.' or '_', so "v12" has
+                // no match and Value is empty.
+                match = versionRegex.Match(fileName);
+            }
+
             // "fw_1_2_3_4_5_6.bin" matches "1_2_3_4_5_6", which becomes "1.2.3.4.5.6".
             var unformatedVersion = match.Value.Replace('_', '.');
 
